The page draws a heating-load chart and a cooling-load chart. The only capture shortcut, Ctrl+Alt+B, always saves both charts as images. Often only one of the two charts is wanted, for example when a report needs just the cooling side. The user then has to capture both and throw one away. Add keyboard shortcuts that capture only the heating chart or only the cooling chart. Ctrl+Alt+B must still capture both exactly as it does today, and the file names must follow the same heating/cooling naming so single captures match the paired ones.

The page's `periodicHeatLoadPage_PreviewKeyDown` handler knows one gesture. When the key is B and both the Control and Alt flags are set in `Keyboard.Modifiers`, it focuses the page and awaits `Task.WhenAll` over two calls to `Utility.CaptureChartAndNotifyAsync`. One call is for `chartControlPeriodHeatingLoad` with the suffix "-heating" and one is for `chartControlPeriodCoolingLoad` with "-cooling", both appended to `ViewModel.PageTitle`. Every other key passes through the handler untouched. The page offers no way to take just one of the two charts, even though each capture is already a separate call with its own suffix.

What I want is Ctrl+Alt+H for the heating chart alone and Ctrl+Alt+C for the cooling chart alone, next to the existing Ctrl+Alt+B for both. The letters follow the chart names, so they are easy to remember and do not clash with B.

The shape of the handler suggests the structure. The modifier test is the same for all three gestures, so I check it once up front and return early when Control or Alt is missing. Then I switch on `e.Key`. I keep the `HasFlag` style of the current test deliberately. Its comment already says that extra modifiers are let through, so Ctrl+Alt+Shift+B captures both today. Switching to an exact comparison such as `Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt)` would quietly change that existing behaviour, which the task does not ask for. The new letters take on the same leniency, and I update the comment so it speaks of all capture shortcuts instead of only B.

Repeating the two long `Utility.CaptureChartAndNotifyAsync` calls across three branches would copy each chart control and suffix string twice and the notification manager four times. That is how heating and cooling names drift apart. I move each call into its own small private method, one for heating and one for cooling, each returning the `Task` from the utility. The B branch passes both of them to `Task.WhenAll`, so the two captures still run concurrently as before. The H and C branches await one each. `Task.WhenAll` already accepts these calls, so the utility returns a task and handing that task back is enough.

The suffixes move into two private constants next to `notificationManager`. Their values stay exactly "-heating" and "-cooling". Whatever the utility builds from the title should therefore come out the same as today, and a heating-only capture gets the same name as the heating half of a paired capture. That is what the task asks for: a single capture should look like it belongs with the paired ones. One consequence is that a later Ctrl+Alt+B probably produces a file with the same name as an earlier Ctrl+Alt+H. How a name collision is handled is up to `CaptureChartAndNotifyAsync`, and I leave that behaviour as it is.

Two examples. Ctrl+Alt+H with a page title of "Office" currently reaches the handler, fails the `e.Key == Key.B` test and does nothing. After the change it focuses the page and starts exactly one capture, of the heating chart, under the name "Office" plus "-heating". No cooling capture runs. Ctrl+Alt+B with the same title currently starts two concurrent captures, "Office-heating" and "Office-cooling". After the change it still does, through the same `Task.WhenAll` and with the same chart–suffix pairs. Ctrl+H without Alt does nothing both before and after; after the change the early return catches it.

The page gains focus in every capture branch, just as the B branch calls `Focus()` before capturing today. A capture started right after some other control took focus therefore behaves the same whichever letter was used.

I do not set `e.Handled`. The current handler never marks the B gesture as handled, and changing routing for B is outside this task. Marking only H and C as handled would make the three shortcuts behave inconsistently. If Ctrl+Alt+C or Ctrl+Alt+H later turns out to collide with a gesture elsewhere in the window, that is worth a separate look. As far as this page goes, those gestures are currently unused.

Detecting the key works the same way for all three letters. They all go through `e.Key` exactly as the B test does now, so whatever lets Ctrl+Alt+B arrive as `Key.B` also lets H and C arrive as their own keys. I do not add any `SystemKey` handling that B does not have.

Two comments become out of date and need fixing. The drop handler says focus and activation are restored so "the capture shortcut" responds without another click. There are now several shortcuts, so the wording moves to the plural. The class summary only says "Interaction logic", and a short remarks section listing the three gestures is the most natural place for someone reading the code to find which chart each letter takes. The constructor's "Ensures the page can receive shortcuts" is already plural and stays as it is.

Nothing outside the page changes. The constructor signature stays the same, `ViewModel` stays public and `NavigationService` still builds the page with `new PeriodicHeatLoadPage(new PeriodicHeatLoadPageViewModel())`. The new methods and constants are private, and no new import is needed because `Task`, `Key` and `Keyboard` are already in scope.

A test, or a manual check, should cover the following. Ctrl+Alt+B produces two captures with the "-heating" and "-cooling" suffixes. Ctrl+Alt+H produces only the heating capture and Ctrl+Alt+C only the cooling one, each with the expected suffix. Ctrl+Alt+Shift+H is still accepted, like Ctrl+Alt+Shift+B. Ctrl+H, Alt+C and an unmodified B produce nothing. A check after a file drop should confirm that the single-chart shortcuts respond without an extra click, just as B does.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Interaction logic for PeriodicHeatLoadPage.xaml
     /// </summary>
+    /// <remarks>
+    /// Capture shortcuts: Ctrl+Alt+B saves both charts, Ctrl+Alt+H saves only the heating load chart
+    /// and Ctrl+Alt+C saves only the cooling load chart.
+    /// </remarks>
     public partial class PeriodicHeatLoadPage : Page
     {
         public PeriodicHeatLoadPageViewModel ViewModel { get; }
@@ -64,6 +68,12 @@
         }
 
         private readonly NotificationManager notificationManager = new NotificationManager();
+
+        // Appended to PageTitle so the heating and cooling captures of one page get distinct names,
+        // whether they are taken together or one at a time.
+        private const string HeatingCaptureSuffix = "-heating";
+        private const string CoolingCaptureSuffix = "-cooling";
+
         private void Page_DragOver(object sender, DragEventArgs e)
         {
             // Accept only file drops
@@ -103,8 +113,8 @@
                 ViewModel?.LoadFileCommand.Execute(files[0]);
 
 
-                // Focus and window activation are restored after loading so the capture shortcut
-                // responds without another click.
+                // Focus and window activation are restored after loading so the capture shortcuts
+                // respond without another click.
                 Focus();
                 Application.Current.MainWindow.Activate();
             }
@@ -112,18 +122,54 @@
 
         private async void periodicHeatLoadPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // HasFlag also lets extra modifiers through, so Ctrl+Alt+Shift+B also matches.
-            if (e.Key == Key.B && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            // Every capture shortcut needs Ctrl+Alt. HasFlag also lets extra modifiers through,
+            // so Ctrl+Alt+Shift+B (or +H, +C) also matches.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
             {
-                Focus();
-                // Both captures run concurrently. The "-heating" and "-cooling" suffixes keep the
-                // two file names distinct for the same PageTitle.
-                await Task.WhenAll(
-                    Utility.CaptureChartAndNotifyAsync(chartControlPeriodHeatingLoad, notificationManager, ViewModel.PageTitle + "-heating"),
-                    Utility.CaptureChartAndNotifyAsync(chartControlPeriodCoolingLoad, notificationManager, ViewModel.PageTitle + "-cooling")
-                );
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    Focus();
+                    // Both captures run concurrently. The heating and cooling suffixes keep the
+                    // two file names distinct for the same PageTitle.
+                    await Task.WhenAll(
+                        CaptureHeatingChartAsync(),
+                        CaptureCoolingChartAsync()
+                    );
+                    break;
+
+                case Key.H:
+                    Focus();
+                    // Heating load chart only, named as in the combined capture.
+                    await CaptureHeatingChartAsync();
+                    break;
+
+                case Key.C:
+                    Focus();
+                    // Cooling load chart only, named as in the combined capture.
+                    await CaptureCoolingChartAsync();
+                    break;
             }
 
         }
+
+        /// <summary>
+        /// Captures the heating load chart under PageTitle followed by the heating suffix.
+        /// </summary>
+        private Task CaptureHeatingChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlPeriodHeatingLoad, notificationManager, ViewModel.PageTitle + HeatingCaptureSuffix);
+        }
+
+        /// <summary>
+        /// Captures the cooling load chart under PageTitle followed by the cooling suffix.
+        /// </summary>
+        private Task CaptureCoolingChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlPeriodCoolingLoad, notificationManager, ViewModel.PageTitle + CoolingCaptureSuffix);
+        }
     }
 }
